A bookmarked visual panel can end up with inverted bounds: a rectangle whose width or height is negative is kept exactly as it arrives, whether it comes from the live panel or from a saved bookmark. Such a rectangle contains no point and its location is not its upper left corner, so anything that lays out or compares panels from it gets wrong answers. The relative bounds of a bookmarked panel should always cover the same area with a non-negative size. Bounds that are already well formed, and the bookmark format itself, must stay as they are.

Both constructors assign a rectangle straight to relativeBounds. One copies visualPanel.RelativeBounds, the other takes whatever AnalyticItem.ParseRectangleAttribute returns for the "RelativeBounds" attribute. Neither looks at the sign of the size, and the RelativeBounds property then hands the value out untouched. System.Drawing.Rectangle is happy to hold a negative width or height, so an inverted rectangle travels through this class without any complaint.

That matters because the framework's own rectangle operations assume a non-negative size. Take X 200, Y 150, width -80, height 40. Geometrically it spans 120 to 200 horizontally and 150 to 190 vertically. Under the present lines the property returns it as is, so Left is 200 and Right is 120, and Contains for the point 150, 160 is false, since no x can be at least 200 and below 120. With the new lines the property returns X 120, Y 150, width 80, height 40, and the same point is inside. The area is the same; only the description of it becomes usable.

I want the rule to hold for the item as a whole, so both ways of creating one need it. The page configuration item builds these objects from live visuals as well as from child elements of a bookmark, and it keeps both in the same list. Correcting only the live capture would leave existing bookmarks with inverted bounds broken, and correcting only the parse would let a fresh capture hold a bad value until it had been saved and loaded again. One private helper, NormalizeBounds, called from both constructors, keeps the two paths identical.

I considered doing the correction in the RelativeBounds getter instead. That would help readers of the property, but WriteToXmlCore formats the field directly, so the inverted value would still be written to the bookmark. Correcting at construction means the readonly field is right from the start, and the property and the writer both benefit without being touched. Rejecting an inverted rectangle with an exception is the other option, but it would turn a bookmark that loads today into one that fails, when the intended area can be recovered exactly from the numbers already there.

The helper treats the two axes separately. When the width is negative, adding it to X moves the location to the real left edge, and negating it gives the true width; height and Y work the same way. The order matters: X has to be shifted before the sign is flipped, otherwise the rectangle moves the wrong way. A rectangle inverted on both axes goes through both branches, so 200, 150, -80, -40 becomes 120, 110, 80, 40. A zero size takes neither branch, so an empty rectangle keeps its location, and a well-formed one such as 10, 20, 300, 100 comes back with the same four values.

The stored format does not move. The attribute is still called "RelativeBounds" and still goes through Format, and the comment about the parse staying in step with that format remains true, because the normalization runs on the parsed rectangle and not on the text. The one difference in a saved file is that a panel with inverted bounds is written with the corrected numbers. Older code that reads the attribute gets an ordinary rectangle, so I see no reason for a new version number.

Two limits are worth stating. A width or height of int.MinValue has no positive counterpart in an int, so negating it does not give a valid size; that is far outside any real layout and I leave it alone. I am also assuming that a negative size carries no special meaning for visual panels, for example as a marker for an unset layout. That is probably so, but it should be checked where VisualPanel computes its relative bounds.

Tests should pin down the parse path with an element whose attribute describes an inverted rectangle, once per axis and once for both, and compare RelativeBounds with the expected four numbers. A well-formed and an empty rectangle should come back equal to the input. A further case should write an item created from inverted bounds and find the corrected numbers in the written attribute, which proves that the field rather than just the property holds them.

@@ -24,7 +24,9 @@
         /// <param name="visualPanel">The visual panel to capture.</param>
         public VisualPanelAnalyticItem(VisualPanel visualPanel)
         {
-            this.relativeBounds = visualPanel.RelativeBounds;
+            // Normalized here as well as when reading, so that a captured item and one read from a
+            // bookmark describe the same area in the same way.
+            this.relativeBounds = NormalizeBounds(visualPanel.RelativeBounds);
         }
 
         /// <summary>
@@ -35,11 +37,15 @@
         {
             // The attribute is written with Format, so this parse must stay in step with that
             // format.
-            this.relativeBounds = AnalyticItem.ParseRectangleAttribute(xmlElement, "RelativeBounds");
+            Rectangle parsedBounds = AnalyticItem.ParseRectangleAttribute(xmlElement, "RelativeBounds");
+
+            // Existing bookmarks may contain bounds with a negative width or height.
+            this.relativeBounds = NormalizeBounds(parsedBounds);
         }
 
         /// <summary>
-        /// Gets the visual panel relative bounds.
+        /// Gets the visual panel relative bounds. The width and height are never negative, and the
+        /// location is always the upper left corner.
         /// </summary>
         public Rectangle RelativeBounds
         {
@@ -69,5 +75,35 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Rewrites bounds with a negative width or height so that they cover the same area with a
+        /// non-negative size.
+        /// </summary>
+        /// <param name="bounds">The bounds to normalize.</param>
+        /// <returns>The normalized bounds; bounds that are already well formed are returned unchanged.</returns>
+        private static Rectangle NormalizeBounds(Rectangle bounds)
+        {
+            int x = bounds.X;
+            int y = bounds.Y;
+            int width = bounds.Width;
+            int height = bounds.Height;
+
+            if (width < 0)
+            {
+                // The location is the right edge, so move it to the left edge before flipping the sign.
+                x += width;
+                width = -width;
+            }
+
+            if (height < 0)
+            {
+                // The location is the bottom edge, so move it to the top edge before flipping the sign.
+                y += height;
+                height = -height;
+            }
+
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
